StringToIP and StringToEP cannot read most IPv6 addresses unless they come in brackets with a port. Both treat whatever follows the last colon as a port, so "::1" is cut down to ":" and sent to DNS, and "::ffff:10.0.0.1" silently becomes a different address.

Accept IPv6 literals bare, and in square brackets with or without a port. Text that already reads as a literal address followed by a numeric port must keep that meaning, since saved settings may hold it; brackets are the way to remove the ambiguity. Names, IPv4 text and default ports must behave as before.

Both methods start the same way: they split the text on every colon and, if there are at least two pieces, join all but the last back together as the host. The last piece is the port, which StringToIP drops and StringToEP tries to read as a number. That works for "host:port" but takes no account of a colon being part of the address itself, which is the normal case for IPv6.

The simplest failure is "::1". The pieces are an empty string, another empty string and "1", so the joined host is ":". That is not an address, so StringToIP returns null with lookup off, and with lookup on it asks DNS for ":". StringToEP always goes to DNS at that point, having also read 1 as the port. The lookup probably throws, and the user sees a name resolution failure for a perfectly good address.

The worse failure is silent. For "::ffff:10.0.0.1" the joined host is "::ffff", which is a valid IPv6 literal, and the last piece "10.0.0.1" is not an integer, so StringToEP falls back to the default port. The caller gets an endpoint for an address nobody typed. The same happens with "fe80::1:abcd", which comes back as fe80::1.

Brackets only half help at present. "[::1]:5000" joins to "[::1]", which the platform parser accepts, so the port form works. Without a port, "[::1]" is cut at its last inner colon into "[:" and "1]" and fails. So the notation people use to avoid ambiguity is only understood when a port follows.

The tidy rule would be to try the whole text as an address first and look for a port only if that fails. I reject it because "2001:db8::1:5000" parses as a complete address, yet today it means 2001:db8::1 on port 5000. StringToEP is given a connection's RemoteAddress, and such text is probably stored in settings. Quietly moving it to another host would break something that works.

So the order is compatibility first. When there are several colons, the text before the last one is a literal and the last piece reads as an integer, the present meaning stands. Otherwise I try the whole text as an address. If that fails too, I go back to splitting at the last colon, so odd text reaches DNS or the default port just as it does now. A single colon can never belong to an IPv6 literal, so those cases skip the extra attempt.

This leaves one known limit: "fe80::1:2" is still fe80::1 on port 2, even if someone means the longer address. No rule can serve both readings, and brackets now settle it: "[fe80::1:2]" gives the full address on the default port, and "[fe80::1:2]:5000" gives it on port 5000. I want that written in the comment beside the rule, because otherwise the order of the checks looks like a mistake.

The bracket branch should be narrow. It applies only when the text opens with a bracket, the inside parses as an IPv6 address, and what follows the closing bracket is either nothing or a colon with no further colon after it. The address family check needs System.Net.Sockets, which is already imported. Brackets round a name or an IPv4 address gain no new meaning, and text with trailing rubbish falls through to the older split.

Since both methods need identical rules, I put the reading in one private method that returns the literal, or null for a name, and hands back the host and port text. Patching each method separately would leave two copies of a subtle ordering. The DNS step is also duplicated, so it becomes a small private method that returns the first address or null. StringToIP still calls it only when lookup is set, and StringToEP still returns null when nothing comes back.

With a default port of 5000, "::1" then goes as follows. There is no bracket, the last colon leaves ":" and "1", ":" is not a literal, and the whole text is. The host becomes the full text, the port text is null, and int.TryParse on null returns false, so the endpoint is ::1 on port 5000 with no lookup. For "::ffff:10.0.0.1" the front part does parse, but "10.0.0.1" is not an integer, so the whole text is tried and wins.

Ordinary input has to come out the same. "10.0.0.5:6000" has one colon and gives that address with port text "6000". "clock:6000" gives no literal, so "clock" is looked up and the port is 6000. "clock:abc" still uses the default port, and "clock" alone is looked up whole. A null address in StringToEP returns the broadcast endpoint before any of this runs, which is what ClockDiscovery depends on. An empty string still reaches DNS as an empty name.

Errors keep their present shape as well. An integer port out of range, as in "::1:70000", still counts as a port, so the IPEndPoint constructor rejects it as it does now instead of the text being reinterpreted. Exceptions from Dns.GetHostAddresses still propagate. A null passed to StringToIP still fails with a null reference, because the first thing done with it is a method call on the string.

What I cannot settle here is whether the sockets that receive these endpoints are opened for IPv6. If a sender uses an IPv4 socket, an IPv6 endpoint will be refused at send time. That still has to be checked, but it is separate from parsing: "[::1]:5000" already yields an IPv6 endpoint today, so this is not a new kind of result for callers.

A test should pin literals only, so that it needs no network. Useful cases are "::1", "[::1]", "[::1]:5000", "::ffff:10.0.0.1" and "fe80::1:abcd" through both methods, with lookup off for StringToIP. Beside them belong the compatibility cases: "2001:db8::1:5000" stays port 5000, "fe80::1:" keeps the default port, and "10.0.0.5:6000" is unchanged. The pair "fe80::1:2" and "[fe80::1:2]" is the most valuable, since it fixes the ambiguity rule from both sides.

@@ -1,6 +1,7 @@
 /*
  * Static utilities for the comms code. ParseHexString turns separated hex text into bytes.
- * StringToIP and StringToEP turn "host" or "host:port" text into addresses, trying a literal parse
+ * StringToIP and StringToEP turn "host" or "host:port" text into addresses. An IPv6 literal may be
+ * bare, or in square brackets with or without a port. Both methods try a literal parse
  * before a DNS lookup. LeapSeconds gives the TAI-UTC offset from a built-in table of change dates,
  * and Seconds gives the current local time as fractional seconds.
  */
@@ -64,40 +65,29 @@
             return data.ToArray();
         }
 
+        /// <summary>
+        /// Returns the address for "host", "host:port", a bare IPv6 literal, "[IPv6]" or
+        /// "[IPv6]:port". Any port is dropped.
+        /// </summary>
         public static IPAddress StringToIP(string address, bool lookup)
         {
-            // With one or more colons, the last segment is treated as a port and dropped, and only
-            // the text before the last colon is parsed.
-            string[] ipParts = address.Split(':');
-            IPAddress src = null;
-            if (ipParts.Length >= 2)
-            {
-                if (!IPAddress.TryParse(String.Join(":", ipParts, 0, ipParts.Length - 1), out src))
-                {
-                    src = null;
-                }
-            }
-            else
-            {
-                if (!IPAddress.TryParse(address, out src))
-                {
-                    src = null;
-                }
-            }
+            string host;
+            string portText;
+            IPAddress src = SplitAddress(address, out host, out portText);
             // DNS is used only when the literal parse fails and lookup is set. Only the first
             // returned address is kept, and null is returned when lookup is off or no address is
             // found.
             if (lookup && src == null)
             {
-                IPAddress[] hosts = Dns.GetHostAddresses(ipParts.Length >= 2 ? String.Join(":", ipParts, 0, ipParts.Length - 1) : address);
-                if (hosts.Length > 0)
-                {
-                    src = hosts[0];
-                }
+                src = ResolveHost(host);
             }
             return src;
         }
 
+        /// <summary>
+        /// Returns the endpoint for the same forms of text as StringToIP. defaultPort is used when
+        /// the text has no port, or has one that is not a number.
+        /// </summary>
         public static IPEndPoint StringToEP(string address, int defaultPort)
         {
             // With no address given, the endpoint is the broadcast address on the default port.
@@ -105,43 +95,89 @@
             {
                 return new IPEndPoint(IPAddress.Broadcast, defaultPort);
             }
-            string[] ipParts = address.Split(':');
-            IPAddress IP = null;
-            int Port = 0;
-            if (ipParts.Length >= 2)
-            {
-                if (!IPAddress.TryParse(String.Join(":", ipParts, 0, ipParts.Length - 1), out IP))
-                {
-                    IP = null;
-                }
-                if (!int.TryParse(ipParts[ipParts.Length - 1], out Port))
-                {
-                    Port = defaultPort;
-                }
-            }
-            else
-            {
-                if (!IPAddress.TryParse(address, out IP))
-                {
-                    IP = null;
-                }
+            string host;
+            string portText;
+            IPAddress IP = SplitAddress(address, out host, out portText);
+            int Port;
+            // portText is null when the text has no port, and TryParse then fails as well.
+            if (!int.TryParse(portText, out Port))
+            {
                 Port = defaultPort;
             }
             if (IP == null)
             {
                 // Only the host part, without the port, is passed to DNS.
-                IPAddress[] hosts = Dns.GetHostAddresses(ipParts.Length >= 2 ? String.Join(":", ipParts, 0, ipParts.Length - 1) : address);
-                if (hosts.Length > 0)
-                {
-                    IP = hosts[0];
-                }
-                else
+                IP = ResolveHost(host);
+                if (IP == null)
                 {
                     // An unresolvable name yields null rather than an endpoint.
                     return null;
                 }
             }
             return new IPEndPoint(IP, Port);
+        }
+
+        /// <summary>
+        /// Splits address text into host and port text. Returns the host as an address if it is a
+        /// literal, or null if it needs a lookup. port receives null if the text has no port.
+        /// </summary>
+        private static IPAddress SplitAddress(string address, out string host, out string port)
+        {
+            IPAddress literal;
+            // Brackets mark exactly where an IPv6 literal ends, so they are checked first.
+            int close = address.IndexOf(']');
+            if (address.IndexOf('[') == 0 && close > 0)
+            {
+                string rest = address.Substring(close + 1);
+                host = address.Substring(1, close - 1);
+                literal = ParseLiteral(host);
+                if (literal != null && literal.AddressFamily == AddressFamily.InterNetworkV6
+                    && (rest.Length == 0 || rest.LastIndexOf(':') == 0))
+                {
+                    port = rest.Length == 0 ? null : rest.Substring(1);
+                    return literal;
+                }
+            }
+
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+            {
+                host = address;
+                port = null;
+                return ParseLiteral(address);
+            }
+            host = address.Substring(0, colon);
+            port = address.Substring(colon + 1);
+            literal = ParseLiteral(host);
+
+            // With several colons the text may be a bare IPv6 literal. A literal followed by a
+            // number is still read as address and port, so "fe80::1:2" is fe80::1 on port 2, and
+            // the longer address has to be written "[fe80::1:2]".
+            int number;
+            if (address.IndexOf(':') != colon && (literal == null || !int.TryParse(port, out number)))
+            {
+                IPAddress whole = ParseLiteral(address);
+                if (whole != null)
+                {
+                    host = address;
+                    port = null;
+                    return whole;
+                }
+            }
+            return literal;
+        }
+
+        private static IPAddress ParseLiteral(string text)
+        {
+            IPAddress parsed;
+            return IPAddress.TryParse(text, out parsed) ? parsed : null;
+        }
+
+        // Returns the first address DNS gives for the host, or null if it gives none.
+        private static IPAddress ResolveHost(string host)
+        {
+            IPAddress[] hosts = Dns.GetHostAddresses(host);
+            return hosts.Length > 0 ? hosts[0] : null;
         }
 
         /// <summary>
